The server-time request logs almost nothing useful when something goes wrong. A network error prints only the error text, with no player or timer type. A reply whose check is "false" is dropped silently. A timer type with no field name quietly sends an empty Type. A reply that cannot be read, or that lacks a check value, fails with no sign of what the server sent. An end time that is already past gives a negative countdown without comment. Each of these should leave a log line that names the timer type and player, and nothing else about the timer should change.

The coroutine posts a player's minutes, VIP level and a Type field name to the setTime script. It then reads the JSON reply and, if `check` is not the string "false", stores the end time and updates whichever subsystem owns that timer. The only diagnostic it has is one `Debug.Log` in the error branch, and it prints `hs_post.error` alone. Several of these requests can run at once, because each `ServerTime` object handles one request. Tests create them directly with `new GameObject("ServerTime").AddComponent<ServerTime>().Set(...)`. So a log line that does not say which timer and which player it belongs to is hard to use.

Several failure paths are silent today. First, the if/else chain that maps `_type` to `_typeName` has no final else. Any type outside the listed ones sends `Type` as an empty string and later saves under the bare key "UtcTime". Second, when the server answers with `check` equal to "false", the whole success block is skipped and nothing records that the server refused the timer. Third, `JsonMapper.ToObject(hs_post.text)` throws on a reply that is not JSON, and `jdata["check"]` throws if the reply is not an object or has no such key. Either way the coroutine stops before `Destroy(gameObject, 1)`, and the log never shows the body that caused it. Fourth, a Shield reply with `ownShield` false is deliberately not applied, which looks the same as a bug when reading logs. Fifth, the remaining-minutes value for OpenRoom, LearnCard and Improve can come out negative if the device clock is ahead of the server, and it goes into the UI without any warning.

I want every message to carry the same prefix, so I am adding a small private helper that builds "[ServerTime] <type> for player <id>: ". A helper is better than repeating the concatenation at each site, and it keeps the messages uniform. It is private and takes the values the coroutine already has, so `Set` keeps its signature and the test call compiles unchanged.

The rule I hold to is that logging must not change control flow or results. For the unknown type I only warn after the chain and still send the empty Type, because changing what goes to the server is out of scope. For the unreadable reply I could catch the exception and skip the block. But that would change behaviour: the object would then be destroyed where today it is not, and the caller would no longer see the exception. So I wrap only the parse in a try, log the raw reply and the exception message, and rethrow with a bare `throw;`. The exception still reaches Unity's coroutine runner exactly as before. No `yield` sits inside the try, so C# allows it. For a missing `check` I log a warning with the raw text, using `jdata.IsObject` and a cast to `IDictionary`. `System.Collections` is already imported, and LitJson's `JsonData` implements that interface. The next line still indexes `jdata["check"]` and throws as it does now.

For the countdown, the three lines repeat `(int.Parse(jdata["check"].ToString()) - (int)time) / 60`. To log a negative value without parsing a fourth time, I group the three types under one condition and compute `remainingMinutes` once. The parse stays inside that condition, so Shield, VIP and the ads timers still never call `int.Parse` on the check value. The three inner ifs stay mutually exclusive, and each receives the same number it receives today.

An example: check "1000600" with a timestamp of 1000000 gives 600 / 60 = 10 before and after, and logs nothing. Check "999940" with the same timestamp gives -60 / 60 = -1. Today that -1 reaches `ActiveButton`, `SetTime` or `SetTimer` silently. Afterwards it still reaches them, and a warning shows both values. Check "999970" gives -30 / 60, which is 0 under C# truncation toward zero, so no warning fires. That is acceptable, since the UI sees zero rather than a negative value.

For the refused case I add an else to the `check != "false"` test that only logs. For Shield without `ownShield` I add an `else if` after the ownShield block that logs the end value and says it was deliberately not applied. The error branch keeps its original wording "There was an error set time : ". It gains the prefix plus the minutes and VIP sent, which is enough to replay the request by hand.

The file header describes what happens on success and failure. I am adding one sentence there saying that failures and unusual replies are logged with the timer type and player. The comment above the remaining-minutes lines gets a note about the negative case. The other comments stay true: `SetCheck` still runs before the request, Shield is still saved only in the ownShield branch, and the one-second destroy is untouched.

I am not logging every successful request. Each timer start would then print at least one line even when all is well, and the gap here is on the failure paths, not the happy one.

A test should check that a reply of `{"check":"false"}` now produces the refused warning and still stores no "UtcTime" key. It should check that an OpenRoom reply with an end before the current timestamp produces the negative-minutes warning while still passing the same value on. It should check that a non-JSON body logs an error containing that body and still raises the exception from the coroutine. And it should check that the existing success path stores exactly what it did before, for example `utcGatcha` of 1800 for SlotAds with "30" minutes.

@@ -4,7 +4,8 @@
  * used in the saved key "UtcTime" plus that name. When the reply's check value is not "false", it
  * is stored, and for room, card and improvement timers it is compared with the current timestamp
  * to get remaining minutes. The component destroys its own GameObject one second after the request
- * finishes, whether it succeeded or failed.
+ * finishes, whether it succeeded or failed. Failures and unusual replies are logged with the timer
+ * type and player id so that concurrent requests can be told apart.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,12 @@
             StartCoroutine(_SetPlayer(idPlayer, _time, _type, vip, ownShield));
         }
 
+        // Prefix for every log line of one request, so several timers started together can be told apart.
+        string LogTag(string idPlayer, ServerTimer.Type _type)
+        {
+            return "[ServerTime] " + _type + " for player " + idPlayer + ": ";
+        }
+
         IEnumerator _SetPlayer(string idPlayer, string _time, ServerTimer.Type _type, int vip, bool ownShield)
         {
             string joinURL = "/Replica/ServerTime/setTime.php?";
@@ -45,6 +52,10 @@
             else if (_type == ServerTimer.Type.OpenRoom) { _typeName = "TimeOpenRoom"; }
             else if (_type == ServerTimer.Type.LearnCard) { _typeName = "TimeLearnCard"; }
             else if (_type == ServerTimer.Type.Improve) { _typeName = "TimeImprove"; }
+            if (_typeName == string.Empty)
+            {
+                Debug.LogWarning(LogTag(idPlayer, _type) + "no field name for this timer type, sending an empty Type");
+            }
 
             // Runs before the request, so it happens even if the request fails.
             ServerTimer.instance.SetCheck(_type);
@@ -56,14 +67,27 @@
             yield return hs_post;
             if (hs_post.error != null)
             {
-                Debug.Log("There was an error set time : " + hs_post.error);
+                Debug.Log(LogTag(idPlayer, _type) + "There was an error set time : " + hs_post.error + " (Minutes " + _time + ", VIP " + vip + ")");
             }
             else
             {
                 // The current timestamp is taken after the reply arrives and is used below to turn
                 // the server's end value into remaining minutes.
                 double time = UtcToTime.Timestamp(DateTime.Now);
-                JsonData jdata = JsonMapper.ToObject(hs_post.text);
+                JsonData jdata;
+                try
+                {
+                    jdata = JsonMapper.ToObject(hs_post.text);
+                }
+                catch (Exception e)
+                {
+                    Debug.LogError(LogTag(idPlayer, _type) + "could not read reply \"" + hs_post.text + "\": " + e.Message);
+                    throw;
+                }
+                if (!jdata.IsObject || !((IDictionary)jdata).Contains("check"))
+                {
+                    Debug.LogWarning(LogTag(idPlayer, _type) + "reply has no check value: " + hs_post.text);
+                }
                 if (jdata["check"].ToString() != "false")
                 {
                     // A shield result is saved only in the ownShield branch below.
@@ -79,13 +103,30 @@
                         Shield.instance.SetFinish(true);
                         PlayerSave.SetString("UtcTime" + _typeName, jdata["check"].ToString(), false);
                     }
+                    else if (_type == ServerTimer.Type.Shield)
+                    {
+                        Debug.Log(LogTag(idPlayer, _type) + "shield end " + jdata["check"].ToString() + " not applied locally because ownShield is false");
+                    }
 
                     // Remaining minutes are (check minus now) divided by 60, with integer
-                    // division. For example, check 1000600 and now 1000000 give 10.
-                    if (_type == ServerTimer.Type.OpenRoom) { BaseEditor.instance.ActiveButton(1, (int.Parse(jdata["check"].ToString()) - (int)time) / 60); }
-                    if (_type == ServerTimer.Type.LearnCard) { DrawningCard.instance.SetTime((int.Parse(jdata["check"].ToString()) - (int)time) / 60); DrawningCard.openPanelFinish = true; }
-                    if (_type == ServerTimer.Type.Improve) { Improvement.instance.SetTimer((int.Parse(jdata["check"].ToString()) - (int)time) / 60); }
+                    // division. For example, check 1000600 and now 1000000 give 10. A negative
+                    // result means the end is already past on this device's clock and is logged.
+                    if (_type == ServerTimer.Type.OpenRoom || _type == ServerTimer.Type.LearnCard || _type == ServerTimer.Type.Improve)
+                    {
+                        int remainingMinutes = (int.Parse(jdata["check"].ToString()) - (int)time) / 60;
+                        if (remainingMinutes < 0)
+                        {
+                            Debug.LogWarning(LogTag(idPlayer, _type) + "end " + jdata["check"].ToString() + " is before now " + (int)time + ", remaining minutes " + remainingMinutes);
+                        }
+                        if (_type == ServerTimer.Type.OpenRoom) { BaseEditor.instance.ActiveButton(1, remainingMinutes); }
+                        if (_type == ServerTimer.Type.LearnCard) { DrawningCard.instance.SetTime(remainingMinutes); DrawningCard.openPanelFinish = true; }
+                        if (_type == ServerTimer.Type.Improve) { Improvement.instance.SetTimer(remainingMinutes); }
+                    }
                     PlayerSave.Save(true);
+                }
+                else
+                {
+                    Debug.LogWarning(LogTag(idPlayer, _type) + "server refused the timer (check is false), nothing saved");
                 }
             }
             // The one-second delay lets the coroutine finish before the object is removed.
